When the server turns down a lineup change, any slot whose car was not found in the garage stays empty locally, so the player's pick is lost although nothing was saved. After a failed request those slots should hold their earlier car numbers again.

Before sending, RequestSetLineup tests each slot with IsExistCar and writes 0 straight into the public field when the car is rejected. That write happens before anyone knows whether the server accepts the lineup. When the answer arrives, only the success result has a branch, and it replaces m_lineupCarInfo. Any other result goes directly to OnComplete, so the zeros stay. The local slots then describe a lineup that was never accepted.

I keep the reset where it is, because the request needs the cleaned numbers, and remember the four numbers beforehand so the failure path can put them back. Cleaning only copies and leaving the fields alone until the answer would also work, but it would change what the fields hold while the request is pending, and that is a wider difference than this problem calls for. The restore has to come before OnComplete, since a callback may well read the slots, as UIMainQuickRace does through GetSelectedCarNo.

Take onload_carNo 12 with no such car in the garage. Today the field becomes 0 and is still 0 after a failing answer; with the restore it is 12 again by the time OnComplete runs. On success it stays 0 in both cases. If the player picks car 7 for that slot while the request is pending, a blind restore would overwrite it, so I only refill a slot that still holds 0, and 7 survives. A slot that was 0 from the start is refilled with 0. The one ambiguous case is a slot deliberately set to 0 during the wait, which gets its earlier number back on failure; I accept that.

The restored number can again be a car the garage lacks, but that is what the slot held before the call, and the next request checks it afresh. The remark on IsLineupCars about reset slots needs a small correction, since a reset no longer always lasts. A test should pin down the failing answer with a rejected car, the same with a new pick made meanwhile, and the success case keeping 0. Whether a lost connection also reaches this callback still has to be checked in NetSender.

@@ -126,8 +126,13 @@
                               GarageDataManager.instance.IsExistCar((short)offload_rain_carNo);
 
         // Each slot whose car number IsExistCar rejects is reset to 0 in the local field before
-        // sending. For example, onload_carNo 12 with no such car in the garage is sent as 0 and
-        // stays 0 even if the request then fails.
+        // sending. The numbers held until now are remembered so that a failed answer can put them
+        // back. For example, onload_carNo 12 with no such car in the garage is sent as 0 and
+        // becomes 12 again if the request then fails.
+        int prevOnloadCarNo = onload_carNo;
+        int prevOffloadCarNo = offload_carNo;
+        int prevOnloadRainCarNo = onload_rain_carNo;
+        int prevOffloadRainCarNo = offload_rain_carNo;
         if (GarageDataManager.instance.IsExistCar((short)onload_carNo) == false)
         {
             onload_carNo = 0;
@@ -162,6 +167,15 @@
             if (result == (int)gc_ls_player_lineup_car_ans_Result.PLAYER_LINEUP_CAR_SUCEESS)
             {
                 m_lineupCarInfo = new player_lineup_car_info(ans.GetLineupCarInfo());
+            }
+            else
+            {
+                // Nothing was saved, so cleared slots get their earlier number back. A slot that
+                // was given another car while the request was pending keeps that car.
+                onload_carNo = (onload_carNo == 0) ? prevOnloadCarNo : onload_carNo;
+                offload_carNo = (offload_carNo == 0) ? prevOffloadCarNo : offload_carNo;
+                onload_rain_carNo = (onload_rain_carNo == 0) ? prevOnloadRainCarNo : onload_rain_carNo;
+                offload_rain_carNo = (offload_rain_carNo == 0) ? prevOffloadRainCarNo : offload_rain_carNo;
             }
 
             OnComplete(result);
@@ -236,7 +250,7 @@
 
     /// <summary>
     /// True when carNo fills any of the four slots, regardless of last_pick_type. Because cleared
-    /// slots hold 0, IsLineupCars(0) is true whenever any slot was reset by RequestSetLineup or set
+    /// slots hold 0, IsLineupCars(0) is true while any slot is left reset by RequestSetLineup or set
     /// to 0.
     /// </summary>
     public bool IsLineupCars(int carNo)
